The bank voltage ADC test programs an input threshold, lets it settle and reads it back in several checks, but that sequence is spelled out differently in each. The decreasing-threshold check has its own bank selection, pin map setup and 50 ms wait, although a shared routine already does exactly that, and every check repeats the read that follows. A change to the settling time or to the ADC channel would have to be made in several places and could easily miss one. Keep the sequence in one place, with the same voltages, order, tolerances and error texts as today.

Three checks in this test do the same thing to the hardware. They put a threshold voltage into the pin map for one bank, send the pin map to the device, wait 50 ms and read channel m_inputThresholdADCChannel. SetInputVoltageThreshold already covers everything up to the wait, but CheckInputThresholdDecreases does not use it. Its loop carries its own branch on bank, its own SetupPinMap call and its own Sleep(50). The other two checks call the routine and then each issue the read themselves.

The cost is in maintenance, not in wrong results. If the settling time had to grow, someone would naturally raise it in SetInputVoltageThreshold, and the decreasing check would quietly go on reading after 50 ms. The separate read is a smaller version of the same problem: nothing ties the wait to the read it exists for, so a new check could read without having set a threshold first, or could pick the wrong channel.

The smallest step would be to call SetInputVoltageThreshold from the loop and stop there. That removes the worst copy but leaves the set-then-read pair written out four times. In all three checks a threshold is never set without being read straight afterwards, so the read belongs in the routine. I therefore let it return the reading and rename it SetAndReadInputThreshold, because the old name would hide that it now measures something. It is private, so the new name stays inside this class. The test runner refers to this test only through its type, which does not change.

The return type needs some care. CheckInputThresholdResolution keeps the high reading as uint and computes highADC * 255 / 256 in unsigned arithmetic, while the other readings are cast to int. Returning int would look tidier, but it would move that multiplication to signed arithmetic and change what an absurdly large reading does. I return uint and leave the casts with the callers that want int, so each expression keeps its present type.

Take bank 2 at 1800 mV in the decreasing check. Today the first pass assigns 1800 to InputVoltageThresholdBank2 inside the loop, calls SetupPinMap(pm, false), sleeps 50 ms and reads the channel; the next pass does the same with 1500. Afterwards the loop passes 1800 and then 1500 to the shared routine, which takes its branch for any bank other than 1 and makes the same assignment, setup, wait and read in the same order. The comparison with startMv and the updates after it are untouched.

For the resolution check at 3300 mV, the thresholds are 3300 and then 3300 * 255 / 256 - 1, which is 3286 mV, both before and after. With fraction 85, the absolute check still sets 3300 * 85 / 256, which is 1095 mV. The only difference is that each voltage is now an argument to the call that yields the reading, instead of to a separate statement above it. Each threshold still gets exactly one setup and one read, so the test should take as long as it does now.

Some comments have to move with the code. The remark about multiplying before dividing sits between the set and the read, a gap that disappears, so it goes above the combined call. In the absolute check, the opening comment says the threshold is set to the high bank voltage, which is not so when a fraction is applied. As I am rewriting that statement anyway, I make it say fraction/256 of the bank voltage. The summary of the shared routine also has to mention the wait and the reading it returns.

This class is itself a hardware test, so I would not add another test around it. What has to hold is that a run makes the same sequence of pin map setups and reads for each bank and voltage, and that a deliberately wrong reading still produces the same message and counts as a failure. Checking that properly needs a run on a real device with both banks exercised, since the branch on bank now exists only once for thresholds and a slip there would affect all three checks together.

@@ -139,20 +139,7 @@
       // reading must not exceed the previous one, and equal readings pass.
       for (int setMv = bankVoltage; setMv > 0; setMv -= 300)
       {
-        if (bank == 1)
-        {
-          pm.InputVoltageThresholdBank1 = setMv;
-        }
-        else
-        {
-          pm.InputVoltageThresholdBank2 = setMv;
-        }
-
-        m_hwif.SetupPinMap(pm, false);
-
-        NativeMethods.Sleep(50);
-
-        int readMv = (int)m_hwif.ReadVoltageFromADC(bank, m_inputThresholdADCChannel);
+        int readMv = (int)SetAndReadInputThreshold(pm, bank, setMv);
         if (readMv > startMv)
         {
           AppendError("Bank {0} (bank voltage {1}mv) variable input threshold set to {2} mV.\n"
@@ -175,14 +162,12 @@
     private void CheckInputThresholdResolution(PinMapping pm, int bank, int bankVoltage, int bankVoltageADC)
     {
       // Set input threshold to high bank voltage and note ADC reading
-      SetInputVoltageThreshold(pm, bank, bankVoltage);
-      uint highADC = m_hwif.ReadVoltageFromADC(bank, m_inputThresholdADCChannel);
-
-      // Turn down threshold voltage
-      SetInputVoltageThreshold(pm, bank, bankVoltage * 255 / 256 - 1);
+      uint highADC = SetAndReadInputThreshold(pm, bank, bankVoltage);
+
+      // Turn down threshold voltage and note the new ADC reading.
       // The multiply comes before the division. For example, 3300 mV gives 3300*255/256 - 1 =
       // 3287 - 1 = 3286 mV.
-      int lowADC = (int)m_hwif.ReadVoltageFromADC(bank, m_inputThresholdADCChannel);
+      int lowADC = (int)SetAndReadInputThreshold(pm, bank, bankVoltage * 255 / 256 - 1);
 
       // Check threshold voltage reading has changed by correct amount
       int expectedADC = (int)(highADC * 255 / 256);
@@ -206,11 +191,10 @@
     /// <param name="bankVoltageADC">The ADC count corresponding to the bank voltage parameter.</param>
     private void CheckInputThresholdAbsolute(PinMapping pm, int bank, int bankVoltage, int bankVoltageADC, int fraction)
     {
-      // Set input threshold to high bank voltage and note ADC reading
-      SetInputVoltageThreshold(pm, bank, bankVoltage * fraction / 256);
+      // Set input threshold to fraction/256 of the bank voltage and note ADC reading.
       // For example, 3300 mV with fraction 85 sets the threshold to 3300*85/256 = 1095 mV; the
       // expected reading is derived the same way from the measured bank value.
-      int readADC = (int)m_hwif.ReadVoltageFromADC(bank, m_inputThresholdADCChannel);
+      int readADC = (int)SetAndReadInputThreshold(pm, bank, bankVoltage * fraction / 256);
 
       // Check threshold voltage reading has changed by correct amount
       int expectedADC = (int)(bankVoltageADC * fraction / 256);
@@ -229,12 +213,15 @@
     }
 
     /// <summary>
-    /// Convenience function to simultaneously set the variable input threshold voltage on <i>m_hwif</i> and update <i>pm</i>.
+    /// Sets the variable input threshold voltage on <i>m_hwif</i>, updating <i>pm</i> to match, then waits
+    /// for it to settle and reads it back. All threshold checks go through here, so they share one
+    /// settling time and one ADC channel.
     /// </summary>
     /// <param name="pm">The pin map to update.</param>
     /// <param name="bank">Applicable bank to pin map.</param>
-    /// <param name="voltage">Varible input threshold to set for input threshold pin.</param>
-    private void SetInputVoltageThreshold(PinMapping pm, int bank, int voltage)
+    /// <param name="voltage">Variable input threshold to set for input threshold pin.</param>
+    /// <returns>The ADC reading for the input threshold of the bank.</returns>
+    private uint SetAndReadInputThreshold(PinMapping pm, int bank, int voltage)
     {
       if (bank == 1)
       {
@@ -245,10 +232,12 @@
         pm.InputVoltageThresholdBank2 = voltage;
       }
 
-      // Each threshold change reprograms the whole pin map, then waits 50 ms before any ADC read.
+      // Each threshold change reprograms the whole pin map, then waits 50 ms before the ADC read.
       m_hwif.SetupPinMap(pm, false);
 
       NativeMethods.Sleep(50);
+
+      return m_hwif.ReadVoltageFromADC(bank, m_inputThresholdADCChannel);
     }
   }
 }
